A paragraph loses text when it does not finish on a sentence end. If at least one sentence in it is closed and more words follow the last closing word, those words end up in no sentence, and nothing signals that they are gone. A heading fragment or an unfinished last line after a full stop simply vanishes from the paragraph.

Every word handed to a paragraph should belong to exactly one of its sentences, with leftover words forming a last sentence of their own, so such paragraphs count one sentence more. Paragraphs that end on a sentence end, have none at all, or are blank should split as they do today.

Initialize walks the words from start up to end and closes a sentence at each word whose text.sentence_end is set. After each one it moves begin just past the closing word and sets sentc_found. When the walk is over, the remaining words are looked at only if sentc_found is still false. That flag answers the question "was any sentence closed?", while the question that matters is "are there words left that no sentence has taken?". The two agree when the paragraph has no sentence end, and when the last word is one. They disagree when words follow the last closing word.

The example already in the summary shows it if I stretch it a little. Take start=0, end=8 and sentence ends at 2 and 5. Today the loop adds GetRange(0,3) and GetRange(3,3), leaves begin at 6 and runs on over words 6 and 7 without doing anything with them. sentc_found is true, so the fallback is skipped, and the paragraph holds two sentences covering six of its eight words. No exception is thrown and nothing marks the loss, which makes it easy to miss. Since the sent array is what XmlSerializer writes, the missing words would also be absent from what is saved.

The smallest cure would be to replace the flag test with a check that begin is below end. That alone breaks the blank line: with start equal to end nothing is left, yet the existing comment promises one empty sentence so that Count is never zero. The condition would have to become a mix of "words left" and "nothing added yet", next to a second copy of the code that makes a sentence. I would rather turn the method round, so that it consumes the range piece by piece and cannot finish while words remain.

So the main loop runs while begin is below end. In each pass it asks where the sentence starting at begin stops, adds that piece, and continues from the stop. The stop is the position after the first word with sentence_end, or end if the remaining words contain none. An unclosed tail then needs no special branch: it is just a piece whose stop happens to be end. A paragraph with no sentence end at all is the same case with the tail starting at the first word. With the example above the stops are 3, 6 and 8, which gives GetRange(0,3), GetRange(3,3) and GetRange(6,2), so all eight words are placed.

Only the blank line still needs separate handling. When start equals end the loop never runs, the list is empty, and one sentence is added from a range of zero words, exactly as the fallback does now. A start greater than end also arrives there and asks GetRange for a negative count, which throws the same kind of exception as today. For a range without sentence ends, say start=10 and end=14, both the present lines and the new ones produce the single GetRange(10,4). For end=6 with ends at 2 and 5, the second stop equals end, so no empty extra sentence appears after the closed ones.

Making a sentence goes through the module factory in two places today, with the same three calls. I move those into one private method that takes a half-open range, matching the convention Initialize documents for its own arguments. That also removes the "+ 1" from the length calculation, since the stop already lies past the closing word. The search for the stop becomes a small static method because it reads only the words and the bounds. Each word is still examined once, in order, so a long paragraph costs no more than before.

Callers will see one effect: a paragraph with an unclosed tail reports one sentence more. TextModel holds its paragraphs as an array of Paragraph, and I know of nothing there that depends on the tail being missing, but any code that assumes the last sentence finishes with a closing word should be checked. The shape of the saved XML does not change, since the extra item is an ordinary sentence. Files saved earlier keep whatever sentences they hold; the lost words return only when the text is split again.

One thing still has to be checked against the lexer: whether it ever leaves a word that is only spacing or a line break after the final closing word inside the range. If it does, such a word would now become a small sentence of its own. The comment about a blank line giving no words suggests that line breaks probably stay outside the range, so I do not filter anything here. Dropping words by guesswork would bring back the very fault I am removing.

Tests should pin the ranges rather than only the count. The useful cases are a tail after one or more closed sentences, a range that ends exactly on a closing word, a range with no sentence end, an empty range, and a range with a non-zero start. For every non-empty case, joining the sentences' words in order should give back the words from start up to end, with none missing and none repeated. The header and the summary should state that rule too, because the present summary describes only words that a sentence end closes.

@@ -1,7 +1,8 @@
 /*
  * Splits a run of lexer words into sentences and exposes them by index. Each sentence is made by
  * the module factory and given its own sublist of the words, and the sent array lets XmlSerializer
- * write and read the same list as concrete Sentence objects.
+ * write and read the same list as concrete Sentence objects. Every word of the run lands in exactly
+ * one sentence: words left after the last sentence end form a final, unclosed one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,43 +45,54 @@
         /// <summary>
         /// Takes the words in [start, end), and each word with sentence_end closes a sentence that
         /// includes that word. For start=0, end=6 and sentence ends at 2 and 5, the sentences are
-        /// GetRange(0,3) and GetRange(3,3).
+        /// GetRange(0,3) and GetRange(3,3). Words after the last sentence end form one more sentence:
+        /// with end=8 and the same sentence ends it is GetRange(6,2).
         /// </summary>
         public void Initialize(List<TMWord> words, int start, int end)
         {
             int begin = start;
 
             _sent = new List<ISentence>();
-            ISentence snt;
-            bool sentc_found = false;
-
-            int i = start;
-            while (i < end)
+            while (begin < end)
             {
-                if (words[i].text.sentence_end)
-                {
-                    snt = ModulesFactory.GetModule<ISentence>().CreateNew();
-                    snt.Initialize(words.GetRange(begin, i - begin + 1));
-                    _sent.Add(snt);
-                    // The next sentence starts just after the closing word.
-                    begin = i + 1;
-                    sentc_found = true;
-                }
-                i++;
+                int stop = FindSentenceStop(words, begin, end);
+                AddSentence(words, begin, stop);
+                // The next sentence starts where this one stops.
+                begin = stop;
             }
-            // A paragraph with no sentence end gets one sentence of its words (none for a blank
-            // line), so Count is never zero after Initialize.
-            if (!sentc_found)
-            {
-                snt = ModulesFactory.GetModule<ISentence>().CreateNew();
-                snt.Initialize(words.GetRange(begin, end - begin));
-                _sent.Add(snt);
-            }
+            // A blank line has no words and still gets one empty sentence, so Count is never zero
+            // after Initialize.
+            if (_sent.Count == 0)
+                AddSentence(words, start, end);
         }
 
         public IParagraph CreateNew()
         {
             return new Paragraph();
         }
+
+        /// <summary>
+        /// Returns the index just past the sentence that starts at begin: one after the first word
+        /// with sentence_end in [begin, end), or end when the remaining words have none.
+        /// </summary>
+        static int FindSentenceStop(List<TMWord> words, int begin, int end)
+        {
+            for (int i = begin; i < end; i++)
+            {
+                if (words[i].text.sentence_end)
+                    return i + 1;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Makes a sentence of the words in [begin, end) and puts it last in the list.
+        /// </summary>
+        void AddSentence(List<TMWord> words, int begin, int end)
+        {
+            ISentence snt = ModulesFactory.GetModule<ISentence>().CreateNew();
+            snt.Initialize(words.GetRange(begin, end - begin));
+            _sent.Add(snt);
+        }
     }
 }
